Releasing a manager only takes full effect at the end of the frame. Until then the shared instance still hands out the component that is about to be destroyed, and the created check still answers yes, so work given to it is lost. Releasing a stray second component also drops the list entry of the real manager, and a manager destroyed without release leaves its entry behind. A manager that goes away should give up the shared instance and its own list entry at once, and never another component's. Release should also still destroy the object when MainController is gone. Hook unregistration keeps its present timing.

The trouble starts in `release`. It calls `removeMonoManager<T>()` on the manager list and then `Object.Destroy(gameObject)`, and it never touches `s_instance`. Unity defers `Object.Destroy` to the end of the frame, as the comment there already says, so for the rest of that frame the static cache still points at a component that has been given up.

The getter only looks for another component when `SystemObjectEx.IsNullOrDestroyed(s_instance)` holds. A component with a pending destroy is not destroyed yet in Unity's sense, so that test probably answers false, and the getter returns the cached value. `isCreatedInstance` is the negation of the same test, so it reports a live manager as well. Code elsewhere calls straight through the getter, for instance asking the arena manager's `instance` for a reward, so a request made in that window lands on an object whose state disappears moments later.

Take a manager A that is cached and listed. Some code calls `A.release()` and then reads `instance` in the same frame. Under the present lines the list entry is gone, but `s_instance` is still A, the missing test is false, and the caller gets A. With the new lines `s_instance` is `default(IT)`, which is null for an interface type, so the getter goes to the list and, finding nothing, ends up with a fresh component B. `isCreatedInstance` goes from true to false as soon as `release` has run, and back to true once B is cached.

The second fault is that `removeMonoManager<T>()` takes only a type and says nothing about which component is meant. Suppose A is the cached and listed manager and D is a stray second component of the same T, perhaps left in a scene. Today `D.release()` removes the entry for T, which is A's, while A stays in the cache. The list and the cache then disagree about whether the manager exists. Under the new lines D finds that neither the cache nor the list refers to it, leaves both alone, and only its own GameObject is destroyed.

That ownership question matters more once the cache is dropped early. With A released and B created in the same frame, a second `A.release()` would take B's entry out of the list if removal still went by type alone. So I cannot simply reset the static in `release` and stop there. Both halves need the check that the thing being given up really is this component. With it, the repeated call does nothing to B, and no separate released flag is needed.

There is also the path where `release` is never called, because a scene unload or a direct destroy takes the GameObject away. `OnDestroy` currently unregisters the hooks and does nothing about the list, so an entry pointing to a dead component probably stays there. The getter recognises the dead object and moves on to creating another, but the list then has a stale entry for the same type. Giving up the entry from `OnDestroy` closes that gap. After a normal release the same step finds nothing of its own and changes nothing.

I put the logic in one private method, `detachInstance`, used by both `release` and `OnDestroy`, so the two ways of going away cannot drift apart. It clears the cache first and deals with the list second, which means the static is already clean if anything in the list call goes wrong. The comparison is `object.ReferenceEquals` because `==` on Unity objects has its own idea of null around destruction, and here I only want to know whether two references are the same. The reset is written `default(IT)` because `IT` has no class constraint and a plain `null` would not compile.

To learn who owns the entry I ask `getMonoIManager<T, IT>()`, the same lookup the getter uses. An alternative is `Object.DestroyImmediate`, which would make the getter's test true straight away. Unity advises against it in game code, and it would pull the object out from under a method that may still be running on it, since subclasses override `release` and may do more work after the base call. It would also leave the ownership problem as it is.

Presently `release` reaches through `MainController.instance` without asking whether it exists, while `OnDestroy` does ask. If the controller is gone, that line may throw and the GameObject then never gets its destroy call. In the shared method the list part is skipped in that case, so `release` still clears the cache and still destroys the object. A later read of `instance` without a controller gives null where it used to give the dying component, which matches the getter's comment that the cached value may be null.

I leave hook unregistration in `OnDestroy`. Moving it into `release` looks tidy, but a manager may be released from inside a login or hall hook, and taking it out of the hook collection during that pass could disturb the iteration. The cost is that a released manager can still receive hooks until the frame ends, exactly as it can now, and that a replacement created in the same frame is registered beside it for that short time.

One consequence deserves a check in the subclasses. An override of `release` that calls the base first and then reads its own static `instance` used to get itself and would now create a new manager. The same goes for shutdown code that releases managers one after another while they refer to each other. Such reads already recreate the manager one frame later, so the new behaviour is consistent, but the order of calls in those places still has to be looked at. I also assume that adding a manager makes a new component and does not pick up the one pending destruction.

A test in play mode should pin down a few things: after `release`, `isCreatedInstance` is false in the same frame and `instance` returns a different component; a second `release` on the old one leaves the replacement in the list; releasing a stray duplicate leaves the real manager both cached and listed; and destroying the GameObject directly leaves no entry for it once `OnDestroy` has run.

@@ -2,8 +2,9 @@
  * Base for MonoBehaviour managers that keeps one cached instance per T. The instance getter asks
  * MainController's manager list for an existing T and has the list create one if there is none,
  * but only while MainController exists. Awake registers the component for the login, connect and
- * hall or game hooks, and OnDestroy unregisters it. init calls clear, and release removes the list
- * entry and destroys the GameObject.
+ * hall or game hooks, and OnDestroy unregisters it. init calls clear, and release destroys the
+ * GameObject. Both release and OnDestroy give up the cached instance and the list entry, each only
+ * when it belongs to the component that goes away.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,13 @@
     {
         /// <summary>
         /// This static is separate for each closed generic type, so every T keeps its own cache.
+        /// It is reset as soon as the cached component is released, see detachInstance.
         /// </summary>
         private static IT s_instance;
 
+        /// <summary>
+        /// True while the cache holds a component that is neither released nor destroyed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isCreatedInstance()
         {
@@ -30,7 +35,8 @@
             {
                 // IsNullOrDestroyed also treats a destroyed Unity object as missing, so the
                 // instance is fetched again or recreated; without MainController the cached value,
-                // possibly null, is returned.
+                // possibly null, is returned. A released component is no longer cached, so it counts
+                // as missing from its release on, not only from the end of that frame.
                 if (SystemObjectEx.IsNullOrDestroyed(s_instance) && MainController.isCreatedInstance())
                 {
                     s_instance = MainController.instance.mgrList.getMonoIManager<T, IT>();
@@ -43,6 +49,33 @@
                 return s_instance;
             }
         }
+
+        /// <summary>
+        /// Gives up the cached instance and the list entry, each only if it refers to this component.
+        /// Another component of the same T, such as a replacement created after release, keeps both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void detachInstance()
+        {
+            // References are compared directly, because == on Unity objects also looks at whether
+            // the object is destroyed.
+            if (object.ReferenceEquals(s_instance, this))
+            {
+                s_instance = default(IT);
+            }
+
+            // Without MainController there is no list to clean up.
+            if (MainController.isCreatedInstance())
+            {
+                // removeMonoManager goes by type only, so the owner of the entry is checked first.
+                IT listed = MainController.instance.mgrList.getMonoIManager<T, IT>();
+                if (object.ReferenceEquals(listed, this))
+                {
+                    MainController.instance.mgrList.removeMonoManager<T>();
+                }
+            }
+        }
+
         // Use this for initialization
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Awake()
@@ -56,6 +89,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The GameObject can be destroyed without release, for example by a scene unload; after
+            // a release there is nothing left to give up here.
+            detachInstance();
             // When MainController no longer exists, the unregister call is skipped.
             if (MainController.isCreatedInstance())
             {
@@ -77,9 +113,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void release()
         {
-            // The entry is removed from the list first; Object.Destroy takes effect at the end of
-            // the frame, and OnDestroy then unregisters the hooks.
-            MainController.instance.mgrList.removeMonoManager<T>();
+            // The cache and the list entry are given up first, so instance does not return this
+            // component any more; Object.Destroy takes effect at the end of the frame, and OnDestroy
+            // then unregisters the hooks.
+            detachInstance();
             Object.Destroy(gameObject);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
